Unit capabilities carry the block size, thread and shared memory limits of a compute unit, but nothing says whether a prepared launch stays inside them. Each caller has to compare the fields by hand, and it is easy to check every axis and forget the total thread count or the kernel's own lower limit. We want to be able to ask, before launching, which of these limits a block would exceed, both for plain block dimensions and for a prepared kernel launch. Limits that a unit does not report must not count as exceeded. Existing launches and implementers stay unaffected.

UnitCapabilities is only a carrier today. It holds maxSharedMemoryPerBlock and the arrays its summary mentions, maxGridSize and maxBlockSize, and whoever wants to know whether a block fits has to write the comparisons. The file header even states that every member is a signature, so there is no shared answer anywhere in these contracts. The missing piece is small, but it is easy to get wrong, because the limits interact.

The usual trap is the thread total. Take a unit with maxBlockSize of 1024, 1024, 64 and maxThreadsPerBlock of 1024, and a block of 64 by 32 by 1. Every axis is well within its own maximum, yet the block holds 2048 threads. At present the struct gives a caller the raw numbers and no verdict, so a per-axis comparison alone passes this block. With GetExceededLimits the same input returns LaunchLimits.ThreadsPerBlock, and a block of 32 by 32 by 1, which is exactly 1024 threads, returns None because only values above a limit count.

The second trap is that the kernel has a say too. GetMaxThreadsPerBlock takes a unit, and engine code already calls it directly, so a kernel can be stricter than the device. If the kernel in the example reports 512, the 32 by 32 by 1 block satisfies the capabilities but not the kernel. The launch-level query therefore lowers the thread limit to the kernel's value before asking the struct, and the answer becomes ThreadsPerBlock. It can do that by assigning to its caps parameter, since the struct is passed by value and only a scalar field is overwritten; the caller's copy is untouched, and the shared arrays are only read.

I considered putting the query on IKernelLaunchParams itself. That would oblige every implementing type to supply it, and the launch classes are probably written per backend, so the same arithmetic would be repeated in each. A default interface body would avoid that, but it depends on the language version and runtime the engine targets, which I would have to check. An extension method needs only the properties the interface already exposes, and existing implementers compile as they are. The capabilities are passed in explicitly, because I do not want to assume how a unit hands them out.

A bool would be enough to refuse a launch, but it would not tell the caller what to shrink. A block that is too wide needs different dimensions, while too much shared memory needs a different kernel setup. So the result is a flags enum, and several limits can be reported at once. None is 0, so a plain comparison with None answers the yes or no question.

Missing data needs care. A unit may leave a number at 0 or maxBlockSize at null, and a default struct has both. Reading 0 as a real maximum would condemn every block on such a unit, so 0 or less means unknown, as does an axis beyond the end of maxBlockSize. A kernel reporting 0 likewise leaves the unit's thread limit alone. A null shared memory size is also never reported, since the lifted comparison is false. Dimensions of 1 or less do not change the thread product, so an unused axis stored as 0 cannot wipe it out.

Overflow is the other edge. Three large ints can exceed even a long when multiplied, so multiplication stops once the running total is past the limit. Before each step the total is at most an int-sized limit, and one more int factor always fits in a long. I leave grid extents out on purpose: maxGridSize does not say whether it counts blocks or elements, and a wrong guess would be worse than no check. The shared memory comparison assumes both sizes are in bytes, which is probably right but should be confirmed against the backends.

The header and the struct summary both need new wording, because neither stays true once behaviour lives here. Tests should pin the 64 by 32 by 1 case, the exact fit at 1024, the kernel limit of 512, a default struct that reports None for any block, and a block that breaks an axis and shared memory together and returns both flags. One with three very large dimensions would guard the overflow stop.

@@ -3,8 +3,9 @@
  * Declares the contracts the Hyperion engine is built on: execution streams and timing events on
  * compute units, unit capabilities, kernels and modules, load balancing and kernel launch setup,
  * memory managers and chunks, and pinnable objects that move between device memory pools and link
- * into an object dataflow graph, plus flag enums for logging and module loading. Every member here
- * is a signature, so behaviour comes from the types that implement them. The types thread through
+ * into an object dataflow graph, plus flag enums for logging and module loading. Apart from the
+ * launch limit checks, every member here is a signature, so behaviour comes from the types that
+ * implement them. The types thread through
  * one another: a load balancer yields an IComputeKernel and an IComputationUnit, a stream exposes
  * its unit, and pinnable-object calls are keyed by a DeviceMemoryPool and often an
  * IExecutionStream.
@@ -81,7 +82,7 @@
     }
 
     /// <summary>
-    /// A plain struct of public fields: copying it copies the scalars, but maxGridSize and
+    /// Public fields plus one query over them: copying it copies the scalars, but maxGridSize and
     /// maxBlockSize are arrays, so copies share those arrays and a write through one copy shows in
     /// all of them.
     /// </summary>
@@ -125,6 +126,41 @@
         public int maxSharedMemoryPerBlock;
 
         public int maxBlocksPerStreamingProcessor;
+
+        /// <summary>
+        /// Reports every limit that a block would exceed. A limit of 0, or an axis without an entry
+        /// in maxBlockSize, is unknown and never reported. Grid extents are not checked.
+        /// </summary>
+        public LaunchLimits GetExceededLimits(int[] blkdim, int? sharedMemBytes)
+        {
+            LaunchLimits exceeded = LaunchLimits.None;
+            long threads = 1;
+            for (int i = 0; i < blkdim.Length; i++)
+            {
+                if (maxBlockSize != null && i < maxBlockSize.Length && maxBlockSize[i] > 0 && blkdim[i] > maxBlockSize[i])
+                    exceeded |= LaunchLimits.BlockSize;
+                // stop multiplying once past the limit, so that the product cannot overflow
+                if (blkdim[i] > 1 && threads <= maxThreadsPerBlock)
+                    threads *= blkdim[i];
+            }
+            if (maxThreadsPerBlock > 0 && threads > maxThreadsPerBlock)
+                exceeded |= LaunchLimits.ThreadsPerBlock;
+            if (maxSharedMemoryPerBlock > 0 && sharedMemBytes > maxSharedMemoryPerBlock)
+                exceeded |= LaunchLimits.SharedMemory;
+            return exceeded;
+        }
+    }
+
+    /// <summary>
+    /// The limits a kernel launch can exceed; several can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum LaunchLimits
+    {
+        None = 0,
+        BlockSize = 0x1,
+        ThreadsPerBlock = 0x2,
+        SharedMemory = 0x4,
     }
 
     /// <summary>
@@ -193,6 +229,21 @@
         /// </summary>
         void SetParameters(SchedulingParams schedParams);
         void GetParameters(out SchedulingParams schedParams);
+    }
+
+    public static class KernelLaunchLimitExtensions
+    {
+        /// <summary>
+        /// Checks the launch against the capabilities of its target unit, using the thread limit of
+        /// the kernel where that is lower than the limit of the unit.
+        /// </summary>
+        public static LaunchLimits GetExceededLimits(this IKernelLaunchParams launch, UnitCapabilities caps)
+        {
+            int kernelThreads = launch.kernel.GetMaxThreadsPerBlock(launch.targetUnit);
+            if (kernelThreads > 0 && (caps.maxThreadsPerBlock <= 0 || kernelThreads < caps.maxThreadsPerBlock))
+                caps.maxThreadsPerBlock = kernelThreads;
+            return caps.GetExceededLimits(new int[] { launch.blkdim1, launch.blkdim2, launch.blkdim3 }, launch.sharedMemSize);
+        }
     }
 
     public interface IKernelLaunchParams
